A refund can only be recorded as all cash or all deposit. When a customer takes part in cash and the rest by deposit, the refunds table model has no way to express it. Reopening a sale that holds several refund payments keeps only the last one, so the others silently vanish from the total. The model should let a refund be divided between cash and deposit, report an error while either part is not above zero, save one payment for each part, and restore every refund payment when a sale is loaded. Refunds paid a single way should be saved as now.

Today RefundMode has three values, None, Cash and Deposit, and each one describes the whole refund. FillSaleBuilder follows that shape: in deposit mode it adds one payment for TotalPositive, and with no mode it throws and asks for one. Nothing in the model can say that 100 of a 250 refund leaves the till as cash while 150 goes by deposit, so whoever makes the sale has to record something untrue.

The loading side has the same limit in a worse form. FillFromSale walks the sale's payments, and each refund payment it meets overwrites both Mode and Total. The comment there admits that the last one wins. For a sale with a cash refund of 100 followed by a deposit refund of 150, the present lines end with Mode at Deposit and Total at 150. The 100 in cash is gone from the form without any sign. Two cash refunds of 100 and 50 end as Cash with a Total of 50, which is wrong even though no mixing is involved.

I treat these as one need: the model has to hold a refund made of both kinds. The smallest extension that fits is a fourth mode, Split, placed last in the enum so the existing values keep their numbers. Besides the mode I need only one new piece of state, the cash part. The deposit part is whatever remains of TotalPositive. If I stored both amounts, they could drift away from the total, and I would need a rule for which one gives way.

Another option is to drop the modes and let two amounts stand alone, with zero meaning that kind is not used. That would break the meaning of Mode, the selection commands and the selector's visibility, all of which bindings probably rely on. It would also make the ordinary case, everything in one form, need typing where a single command is enough now. Keeping the modes and adding one leaves the common path alone.

The deposit remainder has to follow Total, because Total follows the sale context's products total. Take a Total of -250 with 100 in cash: TotalPositive is 250 and the deposit part is 150. If the products change and Total becomes -300, the cash stays at 100 and the deposit grows to 200. I prefer that to scaling both parts, since the cash figure is the one somebody typed on purpose.

A split is only meaningful when both parts are above zero. Cash of 0 is really a deposit refund, and cash equal to the whole total is really a cash refund, so both bounds are strict. With a Total of -250, cash of 250 leaves a deposit of 0 and is an error, and so is 300, which leaves -50. The remainder can therefore be negative for a moment while someone types. I leave it unclamped, because the error is raised at the same time and a clamped figure would hide how far off the entry is.

This brings a second error state, so the notifications need care. Until now the error text depends on Mode alone, and only the Mode setter has to raise ErrorsChanged. In split mode the answer also depends on the cash amount and on Total. If Total falls from -250 to -80 while the cash stays at 100, the split turns invalid with nobody touching the mode. SaleEditViewModel runs Validate on ErrorsChanged, so a missing event there would leave the sale's validation stale. Both setters therefore go through one small method that raises the remainder, and in split mode the error properties and the event as well. Outside split mode the event stays silent on a change of Total, as it is now.

For loading, I add up the cash refunds and the deposit refunds separately and choose the mode once the loop is over. Nullable sums distinguish a kind that is absent from one whose amount is 0, so a lone zero refund still selects its mode as it does today. The earlier example of 100 in cash and 150 by deposit now gives Split, a cash part of 100, a Total of 250 and a remainder of 150. Cash refunds of 100 and 50 give Cash with a Total of 150. A sale without any refund payment returns early and leaves Mode and Total untouched, which matches the present loop.

The sign of a stored amount deserves attention. Total takes sp.Amount as it comes, and the model already copes with negative totals through TotalPositive. I keep the sum signed and take the absolute value only for the cash part, so payments stored as -100 and -150 load as a Total of -250 with 100 in cash, and the remainder is still 150. This assumes both refund kinds carry the same sign, which is probably so but is worth confirming where the payments are created.

Order matters in FillFromSale too. I set the cash part first, then Mode, then Total, keeping the mode before the total as the loop does. On a fresh form the split is briefly invalid between the last two, because Total is still 0. Setting Total raises ErrorsChanged again, and listeners finish with the right state. One odd case remains: a stored cash refund of 0 beside a deposit refund loads as an invalid split, and the user has to pick the deposit mode instead.

On saving, split mode adds a cash refund for the cash part and a deposit refund for the remainder, in that order. If the split is invalid it throws a VelvelioException with the same text the form displays, just as the missing mode already stops the build. That the builder accepts two refund payments is likely, since payments are added one at a time, but it should be checked. The view will also need a control for the new command and a field for the cash amount before users can reach any of this.

Tests should pin the boundaries: with a total of 250, cash of 0 and 250 are errors while 100 is not, and lowering the total below the cash part raises ErrorsChanged. They should cover loading one payment of each kind, two of the same kind and none, and check that a loaded split of 100 and 150 saves as those two amounts. The plain cash and deposit modes should still produce a single payment of the absolute total.

@@ -1,8 +1,8 @@
 /*
- * Records whether a refund is paid in cash or by deposit. Total follows the sale context's
- * products total through its change event, and Mode decides which refund payment FillSaleBuilder
- * adds. Having no mode is the only error state, reported through HasErrors, ErrorMessage and
- * ErrorsChanged.
+ * Records whether a refund is paid in cash, by deposit or split between both. Total follows the
+ * sale context's products total through its change event, and Mode decides which refund payments
+ * FillSaleBuilder adds. Having no mode and having a split with a part that is not above zero are
+ * the error states, reported through HasErrors, ErrorMessage and ErrorsChanged.
  */
 using System;
 using Velvelio.App.Builders;
@@ -13,9 +13,10 @@
 
 namespace Velvelio.App.ViewModels.NewSale {
     public class RefundsTableViewModel : ObservableRecipient, IMoneyTable {
-        public enum RefundMode { None, Cash, Deposit }
+        public enum RefundMode { None, Cash, Deposit, Split }
 
         private decimal total;
+        private decimal splitCashAmount;
         private RefundMode mode;
         private readonly ISaleContext saleContext;
 
@@ -30,6 +31,7 @@
                     // re-raised alongside.
                     OnPropertyChanged(nameof(TotalPositive));
                     TotalChanged?.Invoke(this, EventArgs.Empty);
+                    RaiseSplitChanged();
                 }
             }
         }
@@ -40,6 +42,8 @@
 
         public string ErrorMessage => Mode switch {
             RefundMode.None => "Selecciona un modo de reembolso",
+            RefundMode.Split when !IsSplitValid =>
+                "El efectivo debe ser mayor que cero y menor que el total del reembolso",
             _ => string.Empty
         };
 
@@ -54,6 +58,7 @@
                     OnPropertyChanged(nameof(ErrorMessage));
                     OnPropertyChanged(nameof(IsCashModeSelected));
                     OnPropertyChanged(nameof(IsDepositModeSelected));
+                    OnPropertyChanged(nameof(IsSplitModeSelected));
                     OnPropertyChanged(nameof(IsModeSelectorVisible));
                     ErrorsChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -64,6 +69,35 @@
 
         public IRelayCommand SelectDepositModeCommand { get; }
 
+        public IRelayCommand SelectSplitModeCommand { get; }
+
+        /// <summary>
+        /// Cash part of a split refund, as a positive amount. The rest is paid by deposit.
+        /// </summary>
+        public decimal SplitCashAmount {
+            get => splitCashAmount;
+            set {
+                if (SetProperty(ref splitCashAmount, value)) {
+                    RaiseSplitChanged();
+                }
+            }
+        }
+
+        public decimal SplitDepositAmount => TotalPositive - SplitCashAmount;
+
+        // With either part at zero the refund is not a split but plain cash or deposit.
+        private bool IsSplitValid => SplitCashAmount > 0 && SplitDepositAmount > 0;
+
+        private void RaiseSplitChanged() {
+            OnPropertyChanged(nameof(SplitDepositAmount));
+            // The amounts only affect the error state while the refund is split.
+            if (Mode == RefundMode.Split) {
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(ErrorMessage));
+                ErrorsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public IRelayCommand DeselectMode { get; }
 
 
@@ -72,6 +106,7 @@
 
             SelectCashModeCommand = new RelayCommand(() => Mode = RefundMode.Cash);
             SelectDepositModeCommand = new RelayCommand(() => Mode = RefundMode.Deposit);
+            SelectSplitModeCommand = new RelayCommand(() => Mode = RefundMode.Split);
             DeselectMode = new RelayCommand(() => Mode = RefundMode.None);
 
             // From here on Total is overwritten whenever the products total changes.
@@ -83,22 +118,35 @@
         }
 
         public void FillFromSale(Sale sale) {
-            // If the sale holds several refund payments, the last one sets Mode and Total; other
-            // payment types are ignored.
+            // Refund payments of the same type are added up, and having both types makes the
+            // refund a split; other payment types are ignored.
+            decimal? cash = null;
+            decimal? deposit = null;
             foreach (var sp in sale.SalePayments) {
                 if (sp.Type == SalePaymentType.CashRefund) {
-                    Mode = RefundMode.Cash;
-                    Total = sp.Amount;
+                    cash = (cash ?? 0) + sp.Amount;
                 } else if (sp.Type == SalePaymentType.DepositRefund) {
-                    Mode = RefundMode.Deposit;
-                    Total = sp.Amount;
+                    deposit = (deposit ?? 0) + sp.Amount;
                 }
             }
+
+            if (cash == null && deposit == null) {
+                return;
+            }
+
+            if (cash != null && deposit != null) {
+                SplitCashAmount = Math.Abs(cash.Value);
+                Mode = RefundMode.Split;
+            } else {
+                Mode = cash != null ? RefundMode.Cash : RefundMode.Deposit;
+            }
+            Total = (cash ?? 0) + (deposit ?? 0);
         }
 
         // For MVVM bindings
         public bool IsCashModeSelected => Mode == RefundMode.Cash;
         public bool IsDepositModeSelected => Mode == RefundMode.Deposit;
+        public bool IsSplitModeSelected => Mode == RefundMode.Split;
         /// <summary>
         /// The mode selector stays visible only until a mode is picked; DeselectMode brings it
         /// back.
@@ -111,6 +159,12 @@
                 builder.AddPayment(SalePaymentInfo.ForCashRefund(TotalPositive));
             } else if (Mode == RefundMode.Deposit) {
                 builder.AddPayment(SalePaymentInfo.ForDepositRefund(TotalPositive));
+            } else if (Mode == RefundMode.Split) {
+                if (!IsSplitValid) {
+                    throw new VelvelioException(ErrorMessage);
+                }
+                builder.AddPayment(SalePaymentInfo.ForCashRefund(SplitCashAmount));
+                builder.AddPayment(SalePaymentInfo.ForDepositRefund(SplitDepositAmount));
             } else {
                 // With no mode chosen the sale cannot be built, so building stops with a message
                 // asking for a mode.
